Every screen event goes through `EventCenter.BroadCast`, so it is the path most likely to be tuned. The current tests check very little of it. Each listener is broadcast to once. No event type ever has two listeners. Listeners are never added and removed repeatedly. A refused add or broadcast is never checked for leaving the existing listener intact. A dispatch change could call listeners too few or too many times, reuse an old argument, or break after a remove, and every test would still pass. The tests should pin the exact delivery counts and arguments across repeated broadcasts and listener churn.

Broadcasting is the part of `EventCenter` that runs on every hint, answer and other screen event. Anyone speeding up the game's event handling will look at it first, for example by holding a typed delegate instead of looking it up and casting it on each call. Before that happens, the tests need to say exactly what a broadcast must deliver. Today they say very little.

`EventCenterBroadcastsToWhatWasAddedUntilItIsRemoved` adds one `CallBack` to `ShowHint` and one `CallBack<string>` to `ShowAnswer`. It broadcasts each once and asserts `(1, "答案")` for `(calls, got)`. It then removes both listeners, broadcasts `ShowHint` again and asserts `calls` is still 1. Consider a dispatch that delivers only on the first call, or one that keeps passing the first argument it saw. That test cannot tell either of them from a correct one.

The broadcasts test keeps its current opening checks. After the existing `(1, "答案")` assertion, it broadcasts both types 100 more times in a loop, and the `ShowAnswer` argument changes on every pass ("答案0" through "答案99"). Afterwards `(calls, got)` must be `(101, "答案99")`. The closing check after the removes becomes 101 in place of 1. This is still the same check: the count must not move once both listeners are gone. With the existing lines a broken dispatch that delivers once would still give `(1, "答案")`. With the loop it would give `(1, "答案")` where `(101, "答案99")` is expected. A dispatch that caches the argument would give `(101, "答案")`.

The second gap is more than one listener on one type. `AddListener` probably combines delegates for a type that already has one. `RemoveListener` then probably subtracts one and leaves the rest. Neither is exercised, and a rewrite that stores a single delegate per type would pass the current tests while dropping listeners. I want a separate test for this. It adds two counting `CallBack`s to `ShowHint` and broadcasts twice, so `(first, second)` must be `(2, 2)`. It then removes the first and broadcasts once more, so the pair must be `(2, 3)`. Finally it removes the second, so the static registry is empty again. I place it just before the existing broadcasts test. The existing `[Fact]` line above that test attaches to the new method, and a fresh `[Fact]` goes in front of the old one, so both methods keep the attribute.

Third, listeners come and go with screens. A dispatch cache that is not cleared on remove would go stale, and one that is not refreshed on re-add would miss the new delegate. A new test at the end of the class runs 50 cycles on `ShowAnswer`. Each cycle adds a `CallBack<string>`, broadcasts "答案" plus the cycle number and removes the listener. It must end with `(50, "答案49")`. Leftover delegates would raise the count, and stale ones would lower it. I use `ShowAnswer` with a string listener on purpose, because that pairing already works in the broadcasts test. Reusing `ShowHint` with a generic listener would depend on whether a removed key is still typed, which I have not confirmed. I also do not broadcast a generic event after its last listener is removed. The file only shows that a parameterless broadcast with no listener is harmless.

Fourth, the mismatch test only checks that the wrong-typed add and broadcast throw. A faster path could still damage the stored `CallBack` on the way to throwing. I give `plain` a counter, which means `calls` has to be declared before it. Inside the `try`, after both `Assert.Throws`, a plain `BroadCast(EventType.ShowHint)` must bring `calls` to exactly 1. That depends on a refused broadcast not calling the listener before it throws, which is probably how the type check is ordered. Any other order would be worth knowing about. The existing `finally` still removes `plain`, and the comment above the throws stays accurate.

I considered a single large loop timing many broadcasts, but a test that asserts on time is flaky and says nothing about correctness. Exact counts and last arguments are what any faster dispatch must preserve, and xUnit reports them precisely. I keep the file's habit of comparing tuples, so one failure shows every field.

Every new test leaves the registry as it found it. Each listener added is removed, because `EventCenter` is static and a leftover listener would fire in other tests. No existing assertion is dropped or loosened. The only changed value is the final count in the broadcasts test. It follows from the extra broadcasts and still checks that nothing arrives after removal. Nothing outside the test class needs to change, and no new import is needed, since everything used is already in the file.

@@ -38,6 +38,27 @@
     }
 
     [Fact]
+    public void EventCenterCallsEveryListenerOfATypeOnEachBroadcast()
+    {
+        int first = 0;
+        int second = 0;
+        CallBack one = () => first++;
+        CallBack two = () => second++;
+        // Every listener of a type fires on each broadcast, and removing one leaves the other in
+        // place. Both are removed before the test ends so the static registry stays clean.
+        EventCenter.AddListener(EventType.ShowHint, one);
+        EventCenter.AddListener(EventType.ShowHint, two);
+        EventCenter.BroadCast(EventType.ShowHint);
+        EventCenter.BroadCast(EventType.ShowHint);
+        Assert.Equal((2, 2), (first, second));
+
+        EventCenter.RemoveListener(EventType.ShowHint, one);
+        EventCenter.BroadCast(EventType.ShowHint);
+        EventCenter.RemoveListener(EventType.ShowHint, two);
+        Assert.Equal((2, 3), (first, second));
+    }
+
+    [Fact]
     public void EventCenterBroadcastsToWhatWasAddedUntilItIsRemoved()
     {
         int calls = 0;
@@ -51,17 +72,26 @@
         EventCenter.BroadCast(EventType.ShowHint);
         EventCenter.BroadCast(EventType.ShowAnswer, "答案");
         Assert.Equal((1, "答案"), (calls, got));
+        // BroadCast is the path every screen event takes, so it must deliver on each call and
+        // hand over each call's own argument rather than one remembered from an earlier call.
+        for (int i = 0; i < 100; i++)
+        {
+            EventCenter.BroadCast(EventType.ShowHint);
+            EventCenter.BroadCast(EventType.ShowAnswer, "答案" + i);
+        }
+        Assert.Equal((101, "答案99"), (calls, got));
 
         EventCenter.RemoveListener(EventType.ShowHint, plain);
         EventCenter.RemoveListener(EventType.ShowAnswer, withArg);
         EventCenter.BroadCast(EventType.ShowHint);
-        Assert.Equal(1, calls);
+        Assert.Equal(101, calls);
     }
 
     [Fact]
     public void EventCenterRefusesAMismatchedDelegateAndARemoveOfWhatWasNeverAdded()
     {
-        CallBack plain = () => { };
+        int calls = 0;
+        CallBack plain = () => calls++;
         // Assert.Throws<Exception> passes only when the thrown type is exactly Exception. Removing
         // from an event type with no listener must throw.
         Assert.Throws<Exception>(() => EventCenter.RemoveListener(EventType.ShowHint, plain));
@@ -73,6 +103,10 @@
             // broadcasting an int to it must throw.
             Assert.Throws<Exception>(() => EventCenter.AddListener<int>(EventType.ShowHint, x => { }));
             Assert.Throws<Exception>(() => EventCenter.BroadCast(EventType.ShowHint, 1));
+            // A refused add or broadcast leaves the registered CallBack as it was, so a plain
+            // broadcast still reaches it exactly once.
+            EventCenter.BroadCast(EventType.ShowHint);
+            Assert.Equal(1, calls);
         }
         finally
         {
@@ -81,4 +115,21 @@
             EventCenter.RemoveListener(EventType.ShowHint, plain);
         }
     }
+
+    [Fact]
+    public void EventCenterDeliversOnceAfterEachAddAndRemoveCycle()
+    {
+        int calls = 0;
+        string got = null;
+        CallBack<string> withArg = arg => { calls++; got = arg; };
+        // Listeners come and go with every screen, so each add and remove cycle must leave the
+        // registry as it found it: one broadcast per cycle reaches the listener exactly once.
+        for (int i = 0; i < 50; i++)
+        {
+            EventCenter.AddListener(EventType.ShowAnswer, withArg);
+            EventCenter.BroadCast(EventType.ShowAnswer, "答案" + i);
+            EventCenter.RemoveListener(EventType.ShowAnswer, withArg);
+        }
+        Assert.Equal((50, "答案49"), (calls, got));
+    }
 }
